Backing up from the Options window always writes to the Documents folder under a timestamp name, with no way to choose where the copy goes. Users who keep backups on another drive, a network share or removable media have to find the file afterwards and move it by hand. A second backup in the same minute also silently reuses the same path. Add a way to back up to a chosen location while keeping the one-click backup as it is. The chosen file should become the recorded last backup, so Restore offers it later.

The view model offers a single backup action today. OnBackup takes the Documents folder from Environment.GetFolderPath, builds a name from DateTime.Now with the yyMddHHmm format, adds the .QCdb extension and passes the full path to _data.CopyBackup. If the result is null it returns without doing anything. If it is true it logs, shows a message, stores LastBackup and LastBackupFile in Settings.Default, saves them and raises a change for the LastBackup display. If it is false it logs an error and shows a failure box. Where the file goes is never the user's choice.

That is the gap. A backup that only ever lands next to the working data on the same machine gives little protection. The natural place for a QC database backup is a second drive or a share, and right now the only way to get it there is to run the backup and then copy the file by hand, which is exactly the step people skip. The existing comment also admits that two backups within the same minute resolve to the same path, and nothing warns the user before the first copy is overwritten.

I want to keep the quick backup unchanged. It is one click, it needs no decisions and users already know where it goes. Next to it I will add a second command that opens a save dialog and then runs the same backup routine against whatever file the user picks. The file already uses OpenFileDialog from Microsoft.Win32 for both the data file and the restore picker, so SaveFileDialog from the same namespace fits the existing style and needs no new import.

The other option the code invites is to change OnBackup itself so that it always asks. That would turn the fast path into a dialog for everyone and change what the current button does, and the window's Close button and other users of this view model probably rely on the current behaviour. A new setting holding a preferred backup folder would also work, but it changes the stored settings layout, which I would rather not touch for this. Remembering the folder of the last backup gives most of that benefit for free, because LastBackupFile is already saved after every successful backup.

To avoid duplicating the result handling, I will split OnBackup. The part from the CopyBackup call onward becomes a RunBackup method that takes the target path. That covers the null early return, the success branch with its settings writes and the LastBackup notification, and the failure branch. OnBackup just builds its Documents path and calls RunBackup, so its behaviour stays exactly the same. The new handler picks a path through the dialog and calls the same method. Both routes therefore log the same text, show the same messages and record the chosen file as LastBackupFile. That in turn means OnRestore, which seeds its dialog with Settings.Default.LastBackupFile, will offer the file the user just saved to.

The timestamp name moves into a small static helper, DefaultBackupName, which returns the yyMddHHmm string with .QCdb added. OnBackup uses it for the Documents path, and the save dialog uses it as the suggested FileName, so both routes start from the same name. The comment about the one-digit month and the same-minute collision moves with the helper. It has to say that the collision is silent only on the quick route, because the dialog explicitly sets OverwritePrompt and asks before replacing an existing file.

For the dialog's starting folder I add a BackupStartFolder helper. It reads LastBackupFile. If that is not blank, it takes its directory and returns it when Directory.Exists says it is there. Otherwise it falls back to the Documents folder. The existence check matters because backups often go to removable or network locations. If the last one went to a USB stick that is no longer plugged in, starting the dialog in a missing folder would be confusing at best. Path.GetDirectoryName can throw on malformed paths on some runtimes, and a hand-edited settings file could hold anything, so I wrap it in a try and fall back on any exception. The file already takes that approach in AppVersion, where a registry failure quietly becomes an empty string.

The dialog itself uses the filter "*.QCdb|*.QCdb", the same as the restore picker. I set DefaultExt to ".QCdb" and AddExtension to true, so a user who types a bare name still gets a file that the restore filter will list. The title reads "Save backup as", in the same plain style as "Locate data file" and "Select backup to restore". If the dialog is cancelled, ShowDialog returns false or null, and the same `res ?? false` pattern used elsewhere skips the backup entirely. Nothing is copied, nothing is logged and no settings change.

Here is an example. Suppose the clock reads 14 March 2024 at 10:05. The format gives "243141005", nine digits because March is a single-digit month. Today the only outcome is the file 243141005.QCdb in the Documents folder. With the change, the quick backup still writes that exact file. The new command opens a save dialog suggesting 243141005.QCdb. If LastBackupFile is D:\QC\backups\2312011730.QCdb and that folder exists, the dialog starts in D:\QC\backups. If the user accepts, CopyBackup receives D:\QC\backups\243141005.QCdb, and on success LastBackupFile becomes that path and the LastBackup display shows it. A second run in the same minute suggests the same name in the same folder, but the dialog now asks before overwriting.

Now a second case, where LastBackupFile is empty because no backup was ever made, or points to a drive that is gone. BackupStartFolder returns the Documents folder, so the dialog opens in the same place the quick backup would have written. The two routes agree until the user actually moves somewhere else.

Availability stays the same for both routes. The new command reuses CanBackup, which always returns true. There is no reason to disable choosing a location when the plain backup is allowed, and sharing the predicate keeps them in step if CanBackup ever gains a real condition.

Beyond this class, the Options window needs a control bound to the new command, probably in its XAML next to the existing backup button. Until that exists the command is harmless, because the property simply sits unused. MainViewData and the Options window both receive this view model through their constructors. Neither touches OnBackup, and the public surface only grows by one ICommand property, so nothing they do today changes. The file's header comment says it exposes commands to back up and restore, and I will extend it to mention both backup routes so it stays accurate.

A test should pin down several things, with IData mocked and the dialog kept out of the way. The quick backup must still pass a Documents path ending in the nine- or ten-digit timestamp plus .QCdb. A true result from CopyBackup must store whatever path was passed as LastBackupFile and raise a LastBackup change, and a null result must leave settings untouched. BackupStartFolder must return the last backup's folder when it exists and fall back to Documents for an empty string, a missing folder or a malformed path. The dialog step probably needs a small seam to test directly, so for now I would cover RunBackup and the folder helper, and check by hand that cancelling the dialog leaves everything unchanged.

@@ -1,6 +1,7 @@
 /*
  * View model for the Options window. It reads and writes Settings.Default and exposes commands to
- * back up and restore data through IData, pick the data file, open logs, open the control strip
+ * back up data through IData (either straight to the Documents folder or to a file the user picks),
+ * restore it, pick the data file, open logs, open the control strip
  * editor and run the updater. DataFile, AutoCheckUpdates and the backup details are saved at once,
  * while UseDensitometer, Baud and ComPort only change in-memory settings until the window's Close
  * button calls Save.
@@ -37,6 +38,10 @@
     private bool _useDensitometer;
 
     public ICommand BackupCommand { get; set; }
+    /// <summary>
+    /// Backs up to a file chosen in a save dialog, starting in the folder of the last backup.
+    /// </summary>
+    public ICommand BackupAsCommand { get; set; }
     public ICommand RestoreCommand { get; set; }
     public ICommand DataFileCommand { get; set; }
     public ICommand ViewLogsCommand { get; set; }
@@ -50,6 +55,8 @@
         UseDensitometer = Settings.Default.Densitometer == 1;
         DataFile = Settings.Default.DataFile;
         BackupCommand = new RelayCommand(OnBackup, CanBackup);
+        // Same availability as the quick backup; only the way the destination is chosen differs.
+        BackupAsCommand = new RelayCommand(OnBackupAs, CanBackup);
         RestoreCommand = new RelayCommand(OnRestore, CanRestore);
         _data = data;
         _appUpdater = appUpdater;
@@ -161,10 +168,69 @@
     private void OnBackup()
     {
         var backDefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        // The yyMddHHmm format gives the month one digit from January to September, so names are 9
-        // or 10 digits long. A second backup in the same minute reuses the same path.
-        var backDefaultName = DateTime.Now.ToString("yyMddHHmm");
-        var backFile = Path.Combine(backDefaultFolder, backDefaultName + ".QCdb");
+        var backFile = Path.Combine(backDefaultFolder, DefaultBackupName());
+        RunBackup(backFile);
+    }
+
+    /// <summary>
+    /// The yyMddHHmm format gives the month one digit from January to September, so names are 9
+    /// or 10 digits long before the extension. A second quick backup in the same minute silently
+    /// reuses the same path; the save dialog asks before overwriting.
+    /// </summary>
+    private static string DefaultBackupName() => DateTime.Now.ToString("yyMddHHmm") + ".QCdb";
+
+    /// <summary>
+    /// The folder of the last recorded backup when it still exists, otherwise the Documents folder.
+    /// A malformed stored path also falls back to Documents.
+    /// </summary>
+    private static string BackupStartFolder()
+    {
+        var lastFile = Settings.Default.LastBackupFile;
+        if (!string.IsNullOrWhiteSpace(lastFile))
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(lastFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through to the default folder.
+            }
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    private void OnBackupAs()
+    {
+        SaveFileDialog dlg = new()
+        {
+            Filter = "*.QCdb|*.QCdb",
+            DefaultExt = ".QCdb",
+            AddExtension = true,
+            OverwritePrompt = true,
+            InitialDirectory = BackupStartFolder(),
+            FileName = DefaultBackupName(),
+            Title = "Save backup as"
+        };
+        bool? res = dlg.ShowDialog();
+        // A cancelled dialog copies nothing and leaves the settings as they are.
+        if (res ?? false)
+        {
+            RunBackup(dlg.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Copies the data to backFile and, on success, records it as the last backup so Restore
+    /// offers it next time.
+    /// </summary>
+    private void RunBackup(string backFile)
+    {
         bool? res = _data.CopyBackup(backFile);
         // A null result ends the command with no message and no settings change.
         if (res is null)
